When a hotel search merges its supplier batches first and converts prices afterwards, every price in the merged list is multiplied by the rate for whichever currency the first result carries. If batches come back in more than one currency, all the others get a wrong PriceFrom, and customers see prices that are simply incorrect. Each result should be converted by the rate for its own currency. A result with no currency code should still use the first result's rate, and the rate kept in session should remain the first result's. A zero rate should only drop results in that currency.

The coordinator multiThreadIbyta appends the results of its batches to obj.listResult and only then deals with money. It takes obj.listResult[0].CurrencyCode, asks CurrencyMasterBL.FetchConversionRateFromBaseCurrency for one rate, stores that rate in session, and multiplies PriceFrom on every entry by it. Nothing compares the currency of the second or any later entry with the first. The calculation is therefore right only when the whole merged list shares one currency, and the code neither checks nor ensures that.

That assumption is weaker here than it would be for a single reply, because the list is put together from several batches. The supplier probably answers in one currency most of the time, but I cannot rely on that from these lines. There is a second oddity: the first entry depends on which batch contributed results. If the leading batch is empty, another batch supplies the first currency, so in a mixed list the same hotel at the same supplier price can end up with a different converted price.

Take two merged results, the first with PriceFrom 100 in EUR and the second with 200 in USD, and suppose the lookup gives 4 for EUR and 3.5 for USD. The present lines fetch only 4 and produce 400 and 800. The second figure is wrong. With each result converted by its own currency the prices become 400 and 700. If both results are in EUR, both versions multiply by 4 and nothing differs, which is what I want for the ordinary case.

I considered converting inside each batch before merging, since the header comment says the worker methods in this file multiply by a rate for the first result's currency. That would only narrow the problem: a batch with two currencies would still be converted by one rate. It would also spread a step this coordinator deliberately does once. Working on the merged list, result by result, covers both cases and leaves tagging, conversion and the zero-price filter in their present order. The workers' own first-currency conversion is a separate question, and I leave it alone.

Looking up a rate for every single result would be correct but wasteful, as the lookup probably reaches stored currency data. I put the conversion in a small private helper, ConvertPricesByOwnCurrency, which holds a dictionary of rates for the length of one call. It is seeded with the first currency and the rate already fetched for it, so a single-currency list still causes exactly one lookup, and a list with EUR and USD causes two.

Missing currency codes need care. Today only the first result must have one, because ToString is called on that entry alone; a later result with a null code is converted without complaint. Calling ToString on every entry would turn that into an exception, and the whole search would fail. So the helper reads the code through Convert.ToString and, when it is null or empty, uses the first rate, which is what such a result gets now. A null code on the first result still throws as before.

The filter that removes results with a zero PriceFrom stays, but its reach changes. At present a zero rate for the first currency empties the list, while a zero rate for any other currency goes unnoticed. Afterwards a zero rate removes the results in that currency only, and the comment there has to say so. A lookup that throws for a second currency would now surface too, just as it does for the first. The session value keeps its key and meaning, the first result's rate; whether later steps need more than one rate still has to be checked where that value is read.

A test should pin the EUR and USD example, with 400 and 700 expected in the original order and 4 in session. A single-currency list should give the same prices as today. Two more cases are worth having: a later result with a null code converted at the first rate, and a zero USD rate that removes the USD result while the EUR one remains.

@@ -7,7 +7,8 @@
  * The worker methods here tag their results with a supplier code, multiply PriceFrom by a rate
  * looked up for the first result's currency, store that rate in session and call Set on the shared
  * s_reset7. For Ibyta, the coordinator does the tagging, conversion and a zero-price filter itself
- * after merging, and IsPlainFileName vets the static data file name it reads.
+ * after merging, using the rate for each result's own currency, and IsPlainFileName vets the
+ * static data file name it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -625,8 +626,8 @@
         /// <summary>
         /// Ibyta coordinator. It loads optional static data for the destination, collects hotel
         /// codes either from one Giata record or from a destination lookup, and runs IbytaSearch
-        /// over batches of 50. After merging, it converts prices and filters the merged list
-        /// itself.
+        /// over batches of 50. After merging, it converts each price by the rate for that result's
+        /// own currency and filters the merged list itself.
         /// </summary>
         public static void multiThreadIbyta(object state)
         {
@@ -723,31 +724,55 @@
                     obj.listResult.AddRange(CompositeHotel.listResult);
                 }
 
-                // Tagging and conversion run once here over the merged list, using the rate for
-                // the first merged result's currency, rather than per batch.
+                // Tagging and conversion run once here over the merged list, rather than per batch.
+                // Batches may come back in different currencies, so each price is converted by the
+                // rate for its own currency; the session keeps the first merged result's rate.
                 if (obj.listResult.Count > 0)
                 {
+                    string firstCurrencyCode = obj.listResult[0].CurrencyCode.ToString();
                     decimal IbytaExcRate = decimal.One;
-                    IbytaExcRate = CurrencyMasterBL.FetchConversionRateFromBaseCurrency(obj.listResult[0].CurrencyCode.ToString());
+                    IbytaExcRate = CurrencyMasterBL.FetchConversionRateFromBaseCurrency(firstCurrencyCode);
                     HttpContextHelper.Current.Session.SetString(En_Session.IbytaHotelExcRate.ToString(), IbytaExcRate.ToString());
                     obj.listResult.ForEach(cc =>
                     {
                         cc.ServiceType = OBVATOStaticData.Ibyta;
 
                     });
-                    obj.listResult.ForEach(cc =>
-                    {
-                        cc.PriceFrom = cc.PriceFrom * IbytaExcRate;
-
-                    });
+                    ConvertPricesByOwnCurrency(obj.listResult, firstCurrencyCode, IbytaExcRate);
                     // Results whose converted PriceFrom is zero are removed. A price of zero
-                    // before conversion stays zero, and a rate of zero would remove every result.
+                    // before conversion stays zero, and a rate of zero would remove every result
+                    // in that currency.
                     obj.listResult = obj.listResult.Where(c => c.PriceFrom != decimal.Zero).ToList();
                 }
             }
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies each PriceFrom by the rate for that result's own currency, looking up every
+        /// further currency once. A result without a currency code uses the first result's rate.
+        /// </summary>
+        private static void ConvertPricesByOwnCurrency(List<Hotel_Search_Result> results, string firstCurrencyCode, decimal firstExcRate)
+        {
+            Dictionary<string, decimal> excRates = new Dictionary<string, decimal>();
+            excRates[firstCurrencyCode] = firstExcRate;
+            foreach (Hotel_Search_Result result in results)
+            {
+                string currencyCode = Convert.ToString(result.CurrencyCode);
+                decimal excRate;
+                if (string.IsNullOrEmpty(currencyCode))
+                {
+                    excRate = firstExcRate;
+                }
+                else if (!excRates.TryGetValue(currencyCode, out excRate))
+                {
+                    excRate = CurrencyMasterBL.FetchConversionRateFromBaseCurrency(currencyCode);
+                    excRates[currencyCode] = excRate;
+                }
+                result.PriceFrom = result.PriceFrom * excRate;
             }
         }
 
